The driver's static setup matches StartCompute_ and DDMethod_ methods to attributes purely by name, and anything that does not match is dropped without a trace. A misspelt or renamed suffix leaves its attribute without a computation. A DD method quietly takes over an attribute that already has a StartCompute_ computation. Either mistake only shows up later as wrong device behaviour. I'd like the driver to keep registering exactly as it does now, but also expose a read-only list describing every such mismatch. Tests and callers can then check that it is empty.

The static constructor builds the `computes` table in two reflection passes. The first walks the private static methods of CAttributeComputation. Each one whose name starts with "StartCompute_" and whose remaining suffix `Enum.TryParse` accepts as an `eAttributeIdx` is turned into a `tStartCompute` delegate and stored at that index. The second pass does the same for `DDMethod_` methods on `DDMethods.CDDMethod`. It overwrites the slot and sets `isDDMethod`. The existing comments say so: TryParse skips any StartCompute_ method whose suffix names no enum member, and a DD method overwrites a computation registered for the same attribute.

Both behaviours are deliberate, but they are silent. The condition is a single `&&`, so a method that has the right prefix and a wrong suffix behaves exactly like a method that was never meant to be registered. Suppose someone writes a StartCompute_ method whose suffix is one character off from the intended attribute name. Today that method is compiled and never called. The attribute's slot stays null, and `tAttribute_const` is built with a null computation. Probably the attribute is then treated as not computed, since CProducerConsumer checks `IsComputed` on these entries. Nothing anywhere records why. The DD override case is the same: a StartCompute_ method that was carefully written is replaced and simply never runs.

I don't want to make either case fatal. Throwing from a static constructor surfaces as a TypeInitializationException on the first use of the class, which is the first `new CAttributeComputation(...)` in the example program and in the test fixture. That would turn a naming slip into a driver that cannot start at all. It would also change what existing setups get today. A DD method replacing a StartCompute_ may even be intentional during a migration. So registration keeps its current results exactly. The constructor only collects a description of each mismatch into a list, and a public static read-only property exposes that list once the constructor is done. A test fixture can assert the list is empty, and a host can show it if it likes. This is a feature of this class's own registration-by-name scheme, not general logging. It writes nothing anywhere; it only makes visible what the name matching decided.

To tell "right prefix, wrong suffix" apart from "not a registration method", the one-line `if` in each loop has to be split. First skip methods without the prefix. Then try the parse. On failure, add a message naming the method and go on. In the DD loop, before overwriting, I check whether the slot already holds a delegate and `isDDMethod` is still false for it. Only a StartCompute_ computation can be there in that case, so the message can name the replaced `StartCompute_{attr}`. The `isDDMethod` test keeps a second DD registration for the same slot from being misreported as replacing a StartCompute_. The messages prefix DD methods with `CDDMethod.` so a reader knows which class to look in.

Two examples. Take a private static method `StartCompute_attrIdx_Foo_cil_validity_atr` where the enum member ends in `_attr`. Under the present code, TryParse fails, the method is ignored, and the slot for the real `..._cil_validity_attr` stays null with no record. Under the new code the slot still stays null, and the list holds "StartCompute_attrIdx_Foo_cil_validity_atr: suffix names no eAttributeIdx member; not registered." Now take a correctly named StartCompute_X plus DDMethod_X for the same member X. Today the DD delegate wins and `isDDMethod[X]` is true. That stays exactly so, and the list additionally holds "CDDMethod.DDMethod_X replaces StartCompute_X." `attr` interpolates as the enum member's name, so the text matches the method name.

Edge cases. `Enum.TryParse` also accepts numeric strings, so a suffix like "3" parses to member 3, as it does now. I leave that alone because adding `Enum.IsDefined` would change which methods register. Methods with neither prefix produce no message, so ordinary private helpers don't clutter the list. The `StartValue` failures stay as they are. An `Enum.Parse` that finds no `eMenuItemListIdx` or enumlist member still throws inside the static constructor, as its comments describe. Only the silently skipped cases are in scope. The list is assigned after `Attribute_const` is filled. Both are set before any instance exists, so CProducerConsumer's constructor sees the table exactly as before.

Other things to adjust: `List<T>` needs `System.Collections.Generic`, and so does the `IReadOnlyList<string>` type of the property. I expose `warnings.AsReadOnly()` so callers cannot append to it. The property has a private setter because a static auto-property assigned in the static constructor needs one when it is not get-only; get-only would also work, but the private setter reads clearly. I also fix the file header, the StartCompute_ comment and the DD overwrite comment so they mention the list. Left unchanged, they would describe the skip and the overwrite as the whole story.

A test should pin down that, for the real driver, the list is empty. That is the useful guard: it fails the moment a method is renamed without its enum member, or vice versa. Testing the positive messages would need a purpose-built method with a bad suffix inside CAttributeComputation or CDDMethod, which is not worth adding to production classes. So the fixture-level emptiness check is the main value. A second assertion can check that the `isDDMethod` and computation entries of `Attribute_const` are unchanged for a known DD attribute, to confirm the registration itself behaves as before.

@@ -2,9 +2,11 @@
  * Fills Attribute_const once, in the static constructor, so CProducerConsumer's constructor can
  * read a complete table before any instance exists. Each attribute's computation is found by
  * reflection from private static method names. Its start value is chosen from the suffix of its
- * enum name.
+ * enum name. Method names that cannot be matched to an attribute, and DD methods that replace a
+ * computation, are listed in RegistrationWarnings instead of being passed over silently.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DeviceDriver.DeviceInteraction;
 using DeviceDriver.Types;
@@ -27,9 +29,16 @@
     }
 
     /// <summary>
+    /// Method names that the static constructor could not register as written: a StartCompute_ or
+    /// DDMethod_ suffix that names no eAttributeIdx member, and a DDMethod_ that replaces a
+    /// StartCompute_ for the same attribute. Empty when every name matches.
+    /// </summary>
+    public static IReadOnlyList<string> RegistrationWarnings { get; private set; }
+
+    /// <summary>
     /// Registers each StartCompute_&lt;attribute&gt; and each CDDMethod.DDMethod_&lt;attribute&gt;
-    /// under its attribute, and gives every attribute
-    /// the value it starts with, by its kind.
+    /// under its attribute, gives every attribute
+    /// the value it starts with, by its kind, and fills RegistrationWarnings.
     /// </summary>
     static CAttributeComputation()
     {
@@ -37,19 +46,35 @@
       // from 0 to its member count minus one.
       string[] names = Enum.GetNames<eAttributeIdx>();
       tStartCompute[] computes = new tStartCompute[names.Length];
-      // TryParse skips any StartCompute_ method whose suffix names no enum member.
+      List<string> warnings = new List<string>();
+      // TryParse skips any StartCompute_ method whose suffix names no enum member; the skipped
+      // method is listed in RegistrationWarnings.
       foreach (MethodInfo method in typeof(CAttributeComputation).GetMethods(BindingFlags.NonPublic | BindingFlags.Static))
-        if (method.Name.StartsWith("StartCompute_") && Enum.TryParse(method.Name.Substring("StartCompute_".Length), out eAttributeIdx attr))
+      {
+        if (!method.Name.StartsWith("StartCompute_"))
+          continue;
+        if (Enum.TryParse(method.Name.Substring("StartCompute_".Length), out eAttributeIdx attr))
           computes[(int)attr] = method.CreateDelegate<tStartCompute>();
+        else
+          warnings.Add($"{method.Name}: suffix names no eAttributeIdx member; not registered.");
+      }
       bool[] isDDMethod = new bool[names.Length];
       foreach (MethodInfo method in typeof(DDMethods.CDDMethod).GetMethods(BindingFlags.NonPublic | BindingFlags.Static))
-        if (method.Name.StartsWith("DDMethod_") && Enum.TryParse(method.Name.Substring("DDMethod_".Length), out eAttributeIdx attr))
+      {
+        if (!method.Name.StartsWith("DDMethod_"))
+          continue;
+        if (!Enum.TryParse(method.Name.Substring("DDMethod_".Length), out eAttributeIdx attr))
         {
-          // This scan runs after the StartCompute_ scan, so a DD method overwrites a computation
-          // registered for the same attribute.
-          computes[(int)attr] = method.CreateDelegate<tStartCompute>();
-          isDDMethod[(int)attr] = true;
+          warnings.Add($"CDDMethod.{method.Name}: suffix names no eAttributeIdx member; not registered.");
+          continue;
         }
+        // This scan runs after the StartCompute_ scan, so a DD method overwrites a computation
+        // registered for the same attribute; the overwrite is listed in RegistrationWarnings.
+        if (computes[(int)attr] != null && !isDDMethod[(int)attr])
+          warnings.Add($"CDDMethod.{method.Name} replaces StartCompute_{attr}.");
+        computes[(int)attr] = method.CreateDelegate<tStartCompute>();
+        isDDMethod[(int)attr] = true;
+      }
 
       // Attributes whose kind StartValue does not recognise start as null, and CProducerConsumer's
       // ?.Clone keeps them null.
@@ -65,6 +90,8 @@
       Attribute_const = new tAttribute_const[names.Length];
       for (int attr = 0; attr < names.Length; attr++)
         Attribute_const[attr] = new tAttribute_const(computes[attr], startValues[attr], isDDMethod[attr]);
+
+      RegistrationWarnings = warnings.AsReadOnly();
     }
 
     private static CAttributeValueBase StartValue(string name)
